Before any battle result has been set, the raid awards block titles itself with the raid-number text and the number 0, a raid that does not exist. Until a result arrives, the block should show the plain localized awards title, and a language change should not alter that. Once a result is set, the title must keep showing that raid's number, in whatever language is current.

The title has two candidate texts, and onChangeLanguage writes both. It first assigns DialogsS.DLG_VICTORY_AWARDS to tm_prizes_title and then immediately calls setRaidNum with the stored number, which overwrites that text with the DLG_VICTORY_RAID_NUM format. The plain title therefore never survives the method. The stored number is a bare int, so before any result it is 0, and the block has no means of telling "no raid yet" from a real number. That missing distinction is the cause; the double assignment is only how it shows.

I want the field itself to say whether a raid is known, so I make raid_num an int? that starts as null. A separate boolean would work too, but then two fields have to be kept in step. Treating 0 as "not set" is shorter still, yet it gives a legal int argument a hidden meaning: a caller passing 0 to setBattleResult would silently get a different title from today's. The victory dialog passes i + 1, so it never sends 0, but I prefer not to build that assumption in here.

The choice between the two texts then belongs in one small method that looks at the field. onChangeLanguage refreshes the no-prize text and asks for the title to be rebuilt; setRaidNum stores the number and asks for the same. This also stops the language handler from going through a setter just to hand the field its own value. That matters now, because passing an unset number back through setRaidNum as 0 would mark the raid as known and bring the fault straight back.

Suppose DLG_VICTORY_RAID_NUM were "Raid {0}" and DLG_VICTORY_AWARDS were "Awards". Today, a language change before any result leaves "Raid 0" in the title; with the nullable field it leaves "Awards". After a result for raid 2, both the present code and the new code give "Raid 2", and a later language change formats 2 again with the new language's string. I pass raid_num.Value to string.Format, so the formatted argument is still a plain int. A raid number of 0 given explicitly also still formats as "Raid 0".

The signature of setBattleResult stays as it is, and the battle tests that read the text of ContentPrize/TextTitlePrize should see the same titles for blocks that have a result. What does change is the title of a block with no result yet, which anything inspecting it that early would notice. A test should pin down three cases: a language change with no result gives the plain awards title, a result for raid 2 gives the numbered title, and a language change after that keeps the 2. The comment in onChangeLanguage describing the overwrite and the initial 0 becomes false, so it has to be replaced along with the behaviour.

@@ -33,7 +33,9 @@
     }
     #endregion unity mono methods
 
-    int raid_num;
+    // Number of the raid whose result is shown. It is null until a result is set, so that a real
+    // number is never confused with "no raid yet".
+    int? raid_num;
     public void setBattleResult(int raid_num, BattleResult b_result, IEnumerable<TaskAwardBase> raid_awards) {
         // Only persons[0] is read, so b_result needs at least one person result.
         showGoldExp(b_result.persons[0]);
@@ -42,15 +44,23 @@
     }
 
     void onChangeLanguage() {
-        tm_prizes_title.text = DialogsS.DLG_VICTORY_AWARDS; tm_no_prize.text = DialogsS.DLG_VICTORY_AWARDS_NONE;
-        // This replaces the plain awards title set just above with the raid-number format, using
-        // the stored number, which is 0 before any result.
-        setRaidNum(raid_num);
+        tm_no_prize.text = DialogsS.DLG_VICTORY_AWARDS_NONE;
+        updateTitle();
     }
 
     void setRaidNum(int raid_num) {
         this.raid_num = raid_num;
-        tm_prizes_title.text = string.Format(DialogsS.DLG_VICTORY_RAID_NUM, raid_num);
+        updateTitle();
+    }
+
+    // Rebuilds the title in the current language: the raid-number format once a raid is known,
+    // the plain awards title before that.
+    void updateTitle() {
+        if (raid_num.HasValue) {
+            tm_prizes_title.text = string.Format(DialogsS.DLG_VICTORY_RAID_NUM, raid_num.Value);
+        } else {
+            tm_prizes_title.text = DialogsS.DLG_VICTORY_AWARDS;
+        }
     }
     
     void showGoldExp(PersonResult person_result) {
